The height fit result window shows the six parameters and only the largest check-point error, and nothing can be taken out of it in one go. Anyone writing a survey report has to transfer the values field by field, and the errors of the other check points never appear at all. Let the user copy the whole result from the window as plain text: the six parameters as the window presents them, every check-point error in order, and the largest one, all at full precision. Accepting and cancelling must work as they do now.

The constructor that takes the data receives everything a surveyor needs to judge the fit: the six parameters in HFs, the errors in HRMS and the model number in nMode. It writes the parameters into six boxes, reduces the errors to one number in the local maxHRMS, and puts that into tbHRMS. After that the list is dropped. The form holds no field that remembers it, so by the time the user looks at the window only the maximum is left.

That is thin for a decision. A largest error of 0.05 can mean one bad point among good ones or a fit that is poor everywhere, and the two call for different action. The caller shows this form modally and goes on only when it gets OK, so this is the moment at which the numbers matter, and after a Cancel they are probably gone.

So I want one action that takes the complete result out as text. The clipboard is the natural target, because it needs no file dialog, no stored format and no agreement with other parts of the program. Tab-separated lines, a name and then a value, paste into a spreadsheet as two columns and stay readable in a plain document.

I consider a third button and decide against it. The layout of this form probably lives mostly in its resources, so a new button would need a position and size there for every language, and the window would have to make room. A context menu on the form takes no space. A right-click on the background or on a label reaches it, while the edit boxes probably keep the usual menu of a text field, which is fine for copying a single value.

The menu caption needs a little care for the same reason. I give the item a default Text of 复制结果 in code and then call ApplyResources on it under its own name, as is done for the other controls. That call assigns only the properties it finds, so the default stands today and a translation can be supplied later without touching the code. Until then, users of another language see the Chinese caption, which I accept as a limit of this step.

The copied parameters have to agree with what the window presents. Today the boxes are filled from HFs first, and the switch on nMode then overwrites those outside the model with 0. If I built the text from HFs directly, a model with A, B and C would show 0 for D on screen and copy some other number. Repeating the zeroing rule for the text would work, but then two places would have to stay in step.

Instead I put the six values into a local array, let the switch clear the tail of that array, and fill the boxes from it afterwards. Mode 1 clears five entries from index 1, mode 2 clears three from index 3, and mode 3 or any unexpected number clears nothing. That is the same outcome as now for each box, with the only difference that a box outside the model is assigned once instead of twice. Screen and text then share one source.

I do not read the values back from the boxes when the user copies. What the data property returns after a value has been shown depends on the control, which may well round to its display format, and a user could have typed into a box in the meantime. The quadratic terms of a height fit can be very small, so rounding there would do real harm. The text comes from the numbers handed to the constructor.

For the number format I use the round-trip specifier "R" with the invariant culture. Parsing the text again gives the same double, and the decimal separator is always a dot, which is also the only one the pattern in the Tag of tbHRMS accepts. The price is exponent notation for tiny values: 0.00001234 comes out as 1.234E-05. Spreadsheets read that without trouble, and a fixed number of decimals would throw away the digits that this feature is meant to keep.

Take nMode 2 with A 12.5, B 0.00001234, C -0.000002, D 0.3, E 0.4, F 0.5 and errors 0.02, 0.05, 0.03. Under the present lines the boxes get 12.5, 0.00001234, -0.000002, 0, 0 and 0, tbHRMS gets 0.05, and 0.02 and 0.03 are lost. Under the new lines the boxes and tbHRMS get exactly the same values. The copied text has A with 12.5, B with 1.234E-05, C with -2E-06 and D, E and F with 0, then a blank line, then HRMS1 with 0.02, HRMS2 with 0.05, HRMS3 with 0.03 and HRMSMax with 0.05.

The errors are numbered by their position in the list, starting at 1. The form receives no point names, so I cannot label the rows better than that, and whether the order matches the check points as the user entered them still has to be checked on the calling side. I build the string at the end of the constructor rather than at the click. That way the form needs to keep only one string, and a later change to the caller's list cannot alter what gets copied.

The parameterless constructor also builds a usable form, one without any data. For it resultText stays null, and Clipboard.SetText rejects null with an exception. I therefore attach the menu to the form only in the data constructor, once the text exists, so the handler cannot run without something to copy. An empty HRMS still throws at HRMS[0], before any of this is reached, and I leave that as it is.

The clipboard is shared by all programs, and SetText raises an ExternalException when another one keeps it open for too long. That should not take down a modal window in the middle of a job, so the handler catches this one exception type and shows its message. The form stays open and the user can simply try again. I spell out the Windows Forms names for the message box and the clipboard, since the imported UI namespaces may have classes of the same name. The handler does not touch DialogResult, so copying neither accepts nor cancels.

The menu goes into the components container, which Dispose already releases, and the comment there that speaks of only the two buttons has to include it. Tests should pin the copied text for modes 1, 2 and 3, with nonzero values outside the model coming out as 0, and a list whose largest error is not the first. They should also confirm that a value such as 1.234E-05 parses back unchanged under a culture with a decimal comma, that a form built without data has no menu from this class, and that OK and Cancel still return what they do now after a copy.

@@ -3,12 +3,16 @@
  * or Cancel to the caller through DialogResult. The data constructor chains to the parameterless
  * one so the controls exist before values are written into them. It then zeroes the parameters the
  * chosen model leaves out. Both buttons and their Enter and Escape shortcuts run the same two
- * handlers.
+ * handlers. A right-click menu copies the parameters and every check-point error to the clipboard
+ * as text, at full precision.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using QUADATIA.CoordLib;
 using QUADATIA.UI;
@@ -39,6 +43,11 @@
         private System.Windows.Forms.Label lableCaption;
         private System.Windows.Forms.Label label8;
         private QUADATIATextBox tbHRMS;
+        private System.Windows.Forms.ContextMenuStrip contextMenuResult;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+
+        // Text that the copy menu puts on the clipboard; only the data constructor sets it.
+        private string resultText;
 
         #region 对话框初始化
 
@@ -60,26 +69,30 @@
         public frmCalHResult(ZHDHFixPar HFs, List<double> HRMS, int nMode)
             : this()
         {
-            this.textBoxA.data = HFs.A;
-            textBoxB.data = HFs.B;
-            textBoxC.data = HFs.C;
-            textBoxD.data = HFs.D;
-            textBoxE.data = HFs.E;
-            textBoxF.data = HFs.F;
+            // A to F in order. The boxes and the copied text are both filled from this array, so
+            // they cannot disagree.
+            double[] parValues = new double[] { HFs.A, HFs.B, HFs.C, HFs.D, HFs.E, HFs.F };
 
             // Hides parameters outside the model: with nMode 2, D, E and F show 0 even if HFs
             // holds nonzero values. Any value other than 1 or 2 leaves all six as given.
             switch (nMode)
             {
                 case 1:
-                    textBoxB.data = textBoxC.data = textBoxD.data = textBoxE.data = textBoxF.data = 0;
+                    Array.Clear(parValues, 1, 5);
                     break;
                 case 2:
-                    textBoxD.data = textBoxE.data = textBoxF.data = 0;
+                    Array.Clear(parValues, 3, 3);
                     break;
                 case 3:
                     break;
             }
+            textBoxA.data = parValues[0];
+            textBoxB.data = parValues[1];
+            textBoxC.data = parValues[2];
+            textBoxD.data = parValues[3];
+            textBoxE.data = parValues[4];
+            textBoxF.data = parValues[5];
+
             // HRMS must hold at least one value, since an empty list throws on HRMS[0]. For {0.02,
             // 0.05, 0.03} the field shows 0.05.
             double maxHRMS = HRMS[0];
@@ -91,6 +104,11 @@
                 }
             }
             tbHRMS.data = maxHRMS;
+
+            // Built now, so a later change to the caller's list does not reach the copied text.
+            // The menu is attached only here: a form built without data has nothing to copy.
+            resultText = BuildResultText(parValues, HRMS, maxHRMS);
+            this.ContextMenuStrip = this.contextMenuResult;
         }
 
         #endregion
@@ -108,6 +126,49 @@
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel; 
+        }
+        #endregion
+
+        #region 点击"复制结果"菜单
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(resultText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The form stays up, so the user can
+                // simply copy again.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.lableCaption.Text);
+            }
+        }
+
+        /// <summary>
+        /// One name and value per line, separated by a tab: A to F, a blank line, the check-point
+        /// errors numbered from 1 in list order, then the largest error.
+        /// </summary>
+        private static string BuildResultText(double[] parValues, List<double> HRMS, double maxHRMS)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < parValues.Length; i++)
+            {
+                AppendValue(text, ((char)('A' + i)).ToString(), parValues[i]);
+            }
+            text.AppendLine();
+            for (int i = 0; i < HRMS.Count; i++)
+            {
+                AppendValue(text, "HRMS" + (i + 1).ToString(CultureInfo.InvariantCulture), HRMS[i]);
+            }
+            AppendValue(text, "HRMSMax", maxHRMS);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, double value)
+        {
+            // "R" keeps every digit, which matters for very small parameters; the invariant culture
+            // keeps the decimal point a dot on every system.
+            text.Append(name).Append('\t').AppendLine(value.ToString("R", CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -132,7 +193,7 @@
         {
             if (disposing)
             {
-                // The container owns the two buttons, which were created with it.
+                // The container owns the two buttons and the copy menu, which were created with it.
                 if (components != null)
                 {
                     components.Dispose();
@@ -323,6 +384,21 @@
             this.tbHRMS.InputType = QUADATIA.UI.InputType.Area;
             this.tbHRMS.Name = "tbHRMS";
             this.tbHRMS.Tag = "^[-\\+]{0,1}\\d+\\.{0,1}\\d*$";
+            // 
+            // menuItemCopy
+            // 
+            // The text set here is the default; an entry in the resource file replaces it.
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopy.Text = "复制结果";
+            resources.ApplyResources(this.menuItemCopy, "menuItemCopy");
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // contextMenuResult
+            // 
+            this.contextMenuResult = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuResult.Name = "contextMenuResult";
+            this.contextMenuResult.Items.Add(this.menuItemCopy);
             // 
             // frmCalHResult
             //
